Precompiling the task models starts the builds of all revisions in parallel, and nothing lets the person running the export hold that back. On a build machine with little memory or other work to do, that is too much at once. Please accept a command line switch, /MaxParallelBuilds:n, that caps how many revisions compile at the same time. Without the switch, everything should behave as it does today.

MakeCSFromTaskModel_OptimizedForPrecompiledMode collects one project and assembly pair per revision and hands the whole list to Parallel.ForEach. The ParallelOptions it passes carry only a CancellationToken, so MaxDegreeOfParallelism keeps its default of -1, which means no limit of our own. The scheduler then decides how many items run together. Each item is probably a full build in a separate process, so the scheduler has little idea of the memory and disk load it causes. The only lever today is the number of revisions in the list.

The natural lever is MaxDegreeOfParallelism, which exists for exactly this and leaves the cancellation token on the same options object. The question is where the number comes from. I know that the export helper calls session.ExportScripts with a fixed set of arguments, so a new parameter or a property on the session would do nothing until that caller also changes. A command line switch reaches the build without touching any caller, and it belongs with the person who knows the machine. I read it from Environment.GetCommandLineArgs, because a value has to be cut out of a single argument, and I ignore case so that /maxparallelbuilds:2 works too.

Bad values need a decision. ParallelOptions accepts -1 or a positive number and throws ArgumentOutOfRangeException for 0, so the raw number cannot simply be passed on. By this point the code has already been generated, and losing that work over a typing mistake seems harsh. So 0, a negative number, an empty value or text is reported on the console and treated as no limit. If the switch appears twice, the last one wins. A limit above the number of revisions is harmless, since it is only an upper bound.

Take six revisions. At present the progress text is "Compiling 6 revision(s) in parallel" and the degree is -1, whatever the command line says, unless it contains /SkipCompileTask, which leaves nothing to compile. With /MaxParallelBuilds:2 the text becomes "Compiling 6 revision(s), at most 2 at a time" and no more than two loop bodies run together. With /MaxParallelBuilds:0 the console names the ignored value, and both the text and the degree are the same as today. Changing the progress text matters because "in parallel" is simply wrong when the limit is 1. The method's summary makes the same claim, so it has to mention the limit as well.

A test should pin down that an absent switch gives -1 and the old progress text, that 1 and 2 come through as given, and that 0, -3 and "abc" fall back to -1 without an exception. The value comes from the process command line, so such a check probably has to start the export as its own process. It still has to be checked that the host program tolerates an argument it does not know. The cap counts revisions, not the worker processes that a single build may start, so it lowers the load without setting an exact ceiling on it.

@@ -577,8 +577,31 @@
         }
 
         /// <summary>
+        /// Reads the switch "/MaxParallelBuilds:n" from the command line, ignoring case; the last
+        /// one wins. Returns -1, which ParallelOptions takes as no limit, when the switch is
+        /// absent. A value that is not a whole number above 0 is reported on the console and also
+        /// means no limit.
+        /// </summary>
+        private static int GetMaxParallelBuilds()
+        {
+            const string prefix = "/MaxParallelBuilds:";
+            string arg = Environment.GetCommandLineArgs()
+                .LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+                return -1;
+
+            string value = arg.Substring(prefix.Length);
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int limit) && limit > 0)
+                return limit;
+
+            Console.WriteLine($"Ignoring {prefix}{value}, expected a whole number above 0.");
+            return -1;
+        }
+
+        /// <summary>
         /// Generates C# once at the first global revision, then copies that code into each
-        /// revision's source folder and builds all the revisions in parallel. Returns true or
+        /// revision's source folder and builds all the revisions in parallel, within the limit
+        /// given by GetMaxParallelBuilds. Returns true or
         /// throws. Old *.cs files in the model folder are deleted first, so only this run's output
         /// is copied. The current revision ends at the last global revision.
         /// </summary>
@@ -651,12 +674,18 @@
 
             if (projectPathAssemblyPairs.Count > 0)
             {
-                ProgressReporter?.ReportProgress(15, $"Compiling {projectPathAssemblyPairs.Count} revision(s) in parallel");
+                int maxParallelBuilds = GetMaxParallelBuilds();
+                string buildMode = maxParallelBuilds > 0 ? $", at most {maxParallelBuilds} at a time" : " in parallel";
+                ProgressReporter?.ReportProgress(15, $"Compiling {projectPathAssemblyPairs.Count} revision(s){buildMode}");
                 int compiled = 0;
                 int totalCount = projectPathAssemblyPairs.Count;
                 Exception firstException = null;
                 using var cts = new System.Threading.CancellationTokenSource();
-                var options = new System.Threading.Tasks.ParallelOptions() { CancellationToken = cts.Token };
+                var options = new System.Threading.Tasks.ParallelOptions()
+                {
+                    CancellationToken = cts.Token,
+                    MaxDegreeOfParallelism = maxParallelBuilds
+                };
                 try
                 {
                     System.Threading.Tasks.Parallel.ForEach(projectPathAssemblyPairs, options, item =>
